The cant deficiency report lists a row for every alignment node and, at singular nodes, two. For each speed scheme it shows the deficiency or excess, but it never says which value is the worst. On a long alignment with several schemes, the reader has to scan hundreds of rows to find the largest deficiency and the largest excess, and where each one occurs.

Please end the report with a short summary that gives, for every speed scheme:
- the largest cant deficiency and the largest cant excess,
- the station and approach where each occurs,
- how many rows show each.

Report0 builds the table row by row. For each alignment node it asks the CantMaster for a cant point, once per approach. Scheme 0 supplies the station, point type, radius and applied cant. Then, per scheme, it fetches the point again to get that scheme's speed and equilibrium cant. It computes defi_cant as Equi_cant minus applied_cant and prints it as "I=… mm" when it is zero or positive, and as "E=… mm" with the sign flipped when it is negative. Every value goes straight into the StringBuilder and is forgotten, so nothing is left to summarise once the loop ends.

That loss is why the summary is missing. The loop is the only place where all three facts meet: the deficiency, the scheme index sc and the node station. So the extremes have to be collected there, while the rows are written. A second pass over the nodes after the table would call GetCantPointAtStation again for every node, approach and scheme. That doubles the work and risks the two passes drifting apart.

I keep per-scheme arrays sized by cantMaster.speedSchemes.Count:
- the largest deficiency, with its station and approach;
- the largest excess, with its station and approach;
- a count of deficiency rows and a count of excess rows.

Parallel arrays fit the file's style better than a new class. The file already works with plain locals and index loops over speedSchemes.items. The maxima start at zero and the stations at NaN, and NaN means "this scheme never showed this kind of shortfall". I initialise the stations in a small loop before the try. That loop uses its own index name, though reusing sc would not clash either, since the sc declared inside the try belongs to a separate loop scope.

The station recorded for an extreme cannot come from stationing_String. On the Post row of a singular node that string is deliberately blank, so the pair reads as one node. Worse, cantPoint is reassigned inside the scheme loop. So right after the scheme 0 call I capture cantPoint.Station into a local rowStation, which every scheme then records. I also record approachToSingularity with it. At a singular node the Ante and Post rows can differ in curvature, so the summary should say which side the extreme belongs to, just as the table's Aproach column does.

The counting rule needs care, because the table's sign rule treats zero as a deficiency: it prints "I=0 mm". Counting exact zeros as deficiency rows would make a tangent with matching cant look like a problem. So I count only strictly positive values as deficiency and strictly negative values as excess, and zero goes into neither count.

The comparison uses the unrounded value, as the existing `defi_cant < 0` test does. A real deficiency of 0.3 mm therefore prints as "I=0 mm" in the table yet counts as a deficiency row. I accept that small mismatch so that the summary and the table's I/E letters follow the same sign. The counts are row counts, not node counts, because a singular node gives two rows. The column header says DefiRows and ExceRows so that is not misread.

When two rows tie on the largest value, the strict greater-than keeps the first one in alignment order. That is also the station a reader meets first in the table.

The summary goes after the finally block and before GG.NotepadInfo. If GetCantPointAtStation throws because no cant of scheme 0 covers a station, the exception still propagates exactly as today. The progress window still closes in the finally, and no half-built summary is shown. The existing comment says the window closes just before the finished text is shown. That stays true, since building the summary is cheap string work.

The layout follows the table's fixed 15-wide columns. It starts with the head2 rule that closes the table and a blank line. Then comes a header with nine columns: Scheme, MaxDefiCant, Station, Aproach, DefiRows, MaxExceCant, Station, Aproach, ExceRows. I keep the table's own spelling "Aproach" so the two parts read alike. A rule of 135 dashes follows, nine times fifteen, built with new string('-', 135). Last comes one line per scheme.

The labels are English literals, like the existing "Station", "PointType" and "DefiCant" headers. I do not add resource strings, because the table columns never used them either.

Formatting one extreme, whether deficiency or excess, is the same four columns twice. I put it in a small private static helper next to Report0:
- it takes the I or E prefix, the value, the station, the approach and the row count;
- when the station is NaN it prints dashes and the count, which is then 0;
- otherwise it prints the value as "I=… mm" or "E=… mm" with GG.CvD2S to zero decimals, the station with GG.CvD2S to three decimals plus " m" exactly like the table's Station column, the approach name and the count.

The helper is private, so it adds nothing callers could come to depend on. Report and Report0 keep their signatures.

Here is an example. Take two schemes and a plain node at 120.000 m with applied cant 80 mm. Scheme 0's equilibrium cant there is 95 mm and scheme 1's is 60 mm. Today the row shows "I=15 mm" for scheme 0 and "E=20 mm" for scheme 1, and nothing else records it. With the summary, if those are the extremes, the scheme 0 line reads I=15 mm, the station of 120.000 formatted as in the table, Medias, and its deficiency row count. Its excess columns show dashes and 0 if scheme 0 never goes negative. The scheme 1 line has its E=20 mm at the same station with Medias.

Now take a singular node at 300 m. Suppose the Post row of scheme 0 has deficiency 40 mm and the Ante row 25 mm. The summary names 300 m with Post. The table shows that row with a blank Station cell, so pairing the station with the approach is what makes the extreme locatable.

What stays the same is everything above the summary:
- the header block,
- the column headers and rule,
- every row's content and column widths,
- the early return with the message box when cantCount is 0.

The only difference a reader notices is the new block after the last row. I add a sentence to the file's opening comment so it describes the summary too. The other comments stay accurate: the head2 comment still describes the table's rule line, which the summary reuses unchanged.

A test should pin down several things:
- a scheme with only positive deficiencies shows dashes and 0 in its excess columns;
- an exact zero deficiency counts in neither column;
- ties keep the earlier station;
- a singular node's extreme reports the approach of the row it came from, not Medias;
- the per-scheme maxima are independent, so scheme 1's excess is not taken against scheme 0's applied cant in any new way. All schemes still use the scheme 0 applied cant, exactly as the row computation does.

@@ -5,7 +5,9 @@
  * when no cant belongs to any scheme. Report0 then walks the alignment nodes in order. At a
  * singular node it writes two rows, one just before and one just after the node, so that curvature
  * and equilibrium cant on both sides show. Applied cant is read once from scheme 0, and each
- * scheme adds its own speed, equilibrium cant and deficiency columns.
+ * scheme adds its own speed, equilibrium cant and deficiency columns. Below the table a summary
+ * gives, per scheme, the largest deficiency and the largest excess with the station and approach
+ * where they occur, and how many rows show each.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.CifNET.LinearGeometry;
@@ -85,6 +87,23 @@
 
             sb.AppendLine();
             sb.AppendLine(head2);
+
+            // Extremes collected per scheme while the rows are written, for the summary below the
+            // table; a station of NaN means the scheme never shows that kind of shortfall.
+            int schemeCount = cantMaster.speedSchemes.Count;
+            double[] maxDefi = new double[schemeCount];
+            double[] maxDefiStation = new double[schemeCount];
+            CantMaster.ApproachToSingularity[] maxDefiApproach = new CantMaster.ApproachToSingularity[schemeCount];
+            int[] defiRows = new int[schemeCount];
+            double[] maxExce = new double[schemeCount];
+            double[] maxExceStation = new double[schemeCount];
+            CantMaster.ApproachToSingularity[] maxExceApproach = new CantMaster.ApproachToSingularity[schemeCount];
+            int[] exceRows = new int[schemeCount];
+            for (int s = 0; s < schemeCount; s++)
+            {
+                maxDefiStation[s] = double.NaN;
+                maxExceStation[s] = double.NaN;
+            }
 
             try
             {
@@ -112,6 +131,9 @@
                         // Scheme 0 supplies the station, point type, radius and applied cant shared by
                         // the whole row; this call throws if no cant of scheme 0 covers the station.
                         cantPoint = cantMaster.GetCantPointAtStation(0, alignmentNode.Station, approachToSingularity);
+                        // Kept apart from stationing_String, which is blank on a Post row, and from
+                        // cantPoint, which the scheme loop below reassigns.
+                        double rowStation = cantPoint.Station;
                         string stationing_String = ($"{GG.CvD2S(cantPoint.Station, 3)} m");
                         // The Post row of a singular node leaves the station blank so the pair reads
                         // as one node.
@@ -152,6 +174,30 @@
                             string defi_cant_String = $"I={GG.CvD2S(defi_cant, 0)} mm";
                             if (defi_cant < 0)
                                 defi_cant_String = $"E={GG.CvD2S(-defi_cant, 0)} mm";
+
+                            // Only strictly positive or negative values count, so a row with exactly
+                            // matching cant is neither a deficiency nor an excess row; the first row
+                            // reaching a maximum keeps it.
+                            if (defi_cant > 0)
+                            {
+                                defiRows[sc]++;
+                                if (defi_cant > maxDefi[sc])
+                                {
+                                    maxDefi[sc] = defi_cant;
+                                    maxDefiStation[sc] = rowStation;
+                                    maxDefiApproach[sc] = approachToSingularity;
+                                }
+                            }
+                            else if (defi_cant < 0)
+                            {
+                                exceRows[sc]++;
+                                if (-defi_cant > maxExce[sc])
+                                {
+                                    maxExce[sc] = -defi_cant;
+                                    maxExceStation[sc] = rowStation;
+                                    maxExceApproach[sc] = approachToSingularity;
+                                }
+                            }
 
                             // The ApplCant value is printed once, before the first scheme's columns,
                             // matching the header.
@@ -171,7 +217,33 @@
                 working.Close();
             }
 
+            // Summary per scheme: the largest deficiency and the largest excess with the station and
+            // approach where they occur, and how many rows show each. Rows are counted, so a
+            // singular node can contribute twice.
+            sb.AppendLine(head2);
+            sb.AppendLine();
+            sb.AppendLine(String.Format("{0,-15}{1,-15}{2,-15}{3,-15}{4,-15}{5,-15}{6,-15}{7,-15}{8,-15}", "Scheme", "MaxDefiCant", "Station", "Aproach", "DefiRows", "MaxExceCant", "Station", "Aproach", "ExceRows"));
+            sb.AppendLine(new string('-', 135));
+            for (int s = 0; s < schemeCount; s++)
+            {
+                SpeedScheme summaryScheme = cantMaster.speedSchemes.items[s];
+                sb.Append(String.Format("{0,-15}", summaryScheme.Name));
+                sb.Append(FormatExtreme("I", maxDefi[s], maxDefiStation[s], maxDefiApproach[s], defiRows[s]));
+                sb.Append(FormatExtreme("E", maxExce[s], maxExceStation[s], maxExceApproach[s], exceRows[s]));
+                sb.AppendLine();
+            }
+
             GG.NotepadInfo(sb.ToString());
+        }
+
+        // Formats one extreme as four 15-wide columns: the value with its I or E prefix, the station,
+        // the approach and the row count; a NaN station means no such row, shown as dashes.
+        private static string FormatExtreme(string prefix, double value, double station, CantMaster.ApproachToSingularity approach, int rows)
+        {
+            if (double.IsNaN(station))
+                return String.Format("{0,-15}{1,-15}{2,-15}{3,-15}", "-", "-", "-", rows);
+
+            return String.Format("{0,-15}{1,-15}{2,-15}{3,-15}", $"{prefix}={GG.CvD2S(value, 0)} mm", $"{GG.CvD2S(station, 3)} m", approach, rows);
         }
     }
 }
